The search builder can only produce a flat list of criteria, each chained to the previous one with AND, OR or AND NOT. That makes it impossible to express conditions that need parentheses, such as "name contains X AND (status is A OR status is B)". GLPI supports nested criteria groups in a search. Callers have no way to ask for them, so they either fetch too much and filter locally or issue several searches. The builder should let callers define parenthesised groups of criteria, at any depth, linked like ordinary criteria. Existing flat queries must produce exactly the same querystring as today.

Today every criterion is stored as a flat `Criterion` record holding a field, a searchtype, an optional value and an optional link, all in one `_criteria` list. `Build` walks that list once and emits `criteria[i][field]`, `criteria[i][searchtype]`, `criteria[i][value]` and, from the second criterion on, `criteria[i][link]`. The server evaluates such a chain left to right with the usual precedence between the links, and there is nothing in between to change it. A caller who wants one term ANDed with an OR of two others has no way to say so. The user service already chains `Where` and `Or` in a loop over several fields. Adding one more mandatory condition to that pattern would not bind the way the caller means.

GLPI accepts nested criteria. An entry of the criteria array can carry its own `criteria` sub-array instead of a field, and that sub-array is evaluated as a parenthesised unit. In the querystring this appears as `criteria[1][criteria][0][field]=...` alongside `criteria[1][link]=AND`. The nested indexes restart at zero, and the first nested entry has no link, exactly like the top level. So the wire format is the existing one applied recursively with a longer key prefix. That points to the natural shape of the fix.

For the public surface I want the group to be written with the same vocabulary the caller already uses: `Where`, `And`, `Or`, `AndNot`. Rather than a second builder type that would duplicate those four methods and their first-criterion rule, a group method takes an `Action<GlpiSearchQuery>`. It hands the callback a fresh query on the same itemtype and then takes that query's criteria. The rule "only the first criterion may lack a link" is then enforced inside the group by the very same `Where` and `AddLinked` checks, with no new code. Nesting deeper works for free, because the callback can itself call a group method. I add `WhereGroup`, `AndGroup`, `OrGroup` and `AndNotGroup` so that a group can sit in any position an ordinary criterion can.

A nested `GlpiSearchQuery` also exposes `Display`, `Range`, `SortBy`, `WithUidColumns` and `WithRawData`, none of which mean anything inside a group. Silently ignoring them would hide a caller's mistake, for example a range set in the wrong lambda. So building a group throws `InvalidOperationException` if any of those were set, and also if the group holds no criteria at all. An empty group would emit only a link with nothing to link, which is not a meaningful request.

The record grows one optional positional member, `Group`, a read-only list of nested criteria, defaulting to null. A group entry carries field 0 and the default searchtype, which are never emitted. A second record type would be tidier in theory, but then the list and the emitter would need a common base. A nullable member keeps the list homogeneous and keeps existing `new Criterion(...)` calls valid without touching them. The nested list is copied with `ToArray`, so that holding on to the inner query and mutating it later cannot alter a group already attached.

The first-criterion logic in `Where` moves into a private `AddFirst(Criterion)`, which `WhereGroup` shares. The exception message stays word for word: "Where definisce il primo criterio: usare And o Or per quelli successivi." `AddLinked` changes from taking the four loose arguments to taking a ready `Criterion`, so `And`, `Or` and `AndNot` build the record themselves. Its message "Il primo criterio va aggiunto con Where." is also unchanged. Both helpers are private, so no caller is affected. The existing tests that call `Where` twice still hit the same exception type.

Emission becomes a private static `AppendCriteria` that takes a key prefix and a list, and `Build` calls it with the prefix `criteria` and `_criteria`. For each entry it forms `{prefix}[{i}]`. For a group it recurses with `{prefix}[{i}][criteria]`. Otherwise it emits field, searchtype and value exactly as before, with a null value still sent as an empty string. Then, if a link is present, it emits `{prefix}[{i}][link]`. The link comes last for both kinds of entry, which preserves the current parameter order for flat queries.

It is worth spelling out that a flat query is byte-identical before and after. Take `For("User").Where(1, SearchType.Contains, "ann").Or(9, SearchType.Contains, "ann")`. Today that yields `search/User?criteria[0][field]=1&criteria[0][searchtype]=...&criteria[0][value]=ann&criteria[1][field]=9&criteria[1][searchtype]=...&criteria[1][value]=ann&criteria[1][link]=...`. The searchtype and link text are whatever `ToGlpi` returns, probably `contains` and `OR`. The new emitter with prefix `criteria` forms the same keys in the same order with the same escaping, because it still goes through `Append`. `For("User").Build()` still gives `search/User?` since an empty list emits nothing.

Now a grouped example. `For("Computer").Where(1, SearchType.Contains, "pc").AndGroup(g => g.Where(31, SearchType.Contains, "a").Or(31, SearchType.Contains, "b"))` produces the three `criteria[0]` keys as before. It then produces `criteria[1][criteria][0][field]=31`, its searchtype and `value=a`, followed by `criteria[1][criteria][1][field]=31`, its searchtype, `value=b` and `criteria[1][criteria][1][link]`, and finally `criteria[1][link]` carrying the AND link. Under the present code this query cannot be written at all. The closest flat chain, `Where(1,...).And(31,...,"a").Or(31,...,"b")`, means something different.

Keys are still left unescaped, while values go through `Uri.EscapeDataString`. The nested brackets therefore appear literally, matching the existing convention that the comment in `Append` describes. I update the comment near the link emission. It currently claims that `criteria[0]` never has a link because `Where` enforces it, and that is now true at every level. I also add a line to the class summary mentioning that criteria can be grouped.

There are a few edge cases. For `AndGroup` on a query with no criteria yet, `AddLinked` throws after the callback has run. The callback only touches the throwaway inner query, so nothing leaks into the outer one and the outcome is the same exception as `And` on an empty query. `WhereGroup` after a `Where` throws the existing `Where` message. A group nested in a group yields keys like `criteria[0][criteria][1][criteria][0][field]`, which follows directly from the recursion. A null callback is rejected up front with `ArgumentNullException.ThrowIfNull` instead of failing inside the builder.

`Display`, `Range` and the other settings stay on the outer query only. `Build` still emits them after the criteria in the same order as now, so the position of `forcedisplay`, `range`, `sort`, `order`, `uid_cols` and `rawdata` in the string does not move.

Tests should pin several things. A flat query builds to the same string as before. A single group emits the nested keys with restarted indexes and the outer link last. A group in first position has no `[link]` on its outer entry. Two levels of nesting produce the doubled `[criteria]` segment. An empty group and a group that calls `Range` or `Display` both throw `InvalidOperationException`. `AndGroup` on an empty query throws with the same message as `And`.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Query di una <c>search/{itemtype}</c>. Produce il percorso relativo della richiesta con la querystring:
 /// lo stesso builder vale per gli itemtype standard e per quelli di Fields.
+/// I criteri possono essere raggruppati tra parentesi, anche su piu' livelli, con WhereGroup, AndGroup,
+/// OrGroup e AndNotGroup.
 /// </summary>
 public sealed class GlpiSearchQuery
 {
@@ -48,17 +50,16 @@
     /// </summary>
     public GlpiSearchQuery Where(int field, SearchType searchType, string? value = null)
     {
-        // Only the first criterion may lack a link, so Where is allowed once and only before any
-        // And or Or.
-        if (_criteria.Count > 0)
-        {
-            throw new InvalidOperationException(
-                "Where definisce il primo criterio: usare And o Or per quelli successivi.");
-        }
-
-        _criteria.Add(new Criterion(field, searchType, value, Link: null));
-
-        return this;
+        return AddFirst(new Criterion(field, searchType, value, Link: null));
+    }
+
+    /// <summary>
+    /// Primo criterio come gruppo tra parentesi: i criteri del gruppo si definiscono sulla query
+    /// passata alla callback, con Where, And, Or e AndNot.
+    /// </summary>
+    public GlpiSearchQuery WhereGroup(Action<GlpiSearchQuery> group)
+    {
+        return AddFirst(CreateGroup(group, link: null));
     }
 
     /// <summary>
@@ -66,7 +67,7 @@
     /// </summary>
     public GlpiSearchQuery And(int field, SearchType searchType, string? value = null)
     {
-        return AddLinked(field, searchType, value, SearchLink.And);
+        return AddLinked(new Criterion(field, searchType, value, SearchLink.And));
     }
 
     /// <summary>
@@ -74,7 +75,7 @@
     /// </summary>
     public GlpiSearchQuery Or(int field, SearchType searchType, string? value = null)
     {
-        return AddLinked(field, searchType, value, SearchLink.Or);
+        return AddLinked(new Criterion(field, searchType, value, SearchLink.Or));
     }
 
     /// <summary>
@@ -82,7 +83,31 @@
     /// </summary>
     public GlpiSearchQuery AndNot(int field, SearchType searchType, string? value = null)
     {
-        return AddLinked(field, searchType, value, SearchLink.AndNot);
+        return AddLinked(new Criterion(field, searchType, value, SearchLink.AndNot));
+    }
+
+    /// <summary>
+    /// Gruppo di criteri tra parentesi in AND rispetto al precedente.
+    /// </summary>
+    public GlpiSearchQuery AndGroup(Action<GlpiSearchQuery> group)
+    {
+        return AddLinked(CreateGroup(group, SearchLink.And));
+    }
+
+    /// <summary>
+    /// Gruppo di criteri tra parentesi in OR rispetto al precedente.
+    /// </summary>
+    public GlpiSearchQuery OrGroup(Action<GlpiSearchQuery> group)
+    {
+        return AddLinked(CreateGroup(group, SearchLink.Or));
+    }
+
+    /// <summary>
+    /// Gruppo di criteri tra parentesi in AND NOT rispetto al precedente.
+    /// </summary>
+    public GlpiSearchQuery AndNotGroup(Action<GlpiSearchQuery> group)
+    {
+        return AddLinked(CreateGroup(group, SearchLink.AndNot));
     }
 
     /// <summary>
@@ -161,23 +186,7 @@
         var builder = new StringBuilder("search/").Append(_itemtype).Append('?');
         var first = true;
 
-        for (var i = 0; i < _criteria.Count; i++)
-        {
-            var criterion = _criteria[i];
-
-            Append(builder, ref first, $"criteria[{i}][field]", criterion.Field.ToString());
-            Append(builder, ref first, $"criteria[{i}][searchtype]", criterion.SearchType.ToGlpi());
-            // A null value is sent as an empty value, since searchtypes like empty still expect
-            // the key present.
-            Append(builder, ref first, $"criteria[{i}][value]", criterion.Value ?? string.Empty);
-
-            if (criterion.Link is { } link)
-            {
-                // Indexes follow insertion order, so criteria[0] never has a link, as Where
-                // enforces.
-                Append(builder, ref first, $"criteria[{i}][link]", link.ToGlpi());
-            }
-        }
+        AppendCriteria(builder, ref first, "criteria", _criteria);
 
         for (var i = 0; i < _forceDisplay.Count; i++)
         {
@@ -215,16 +224,87 @@
         return Build();
     }
 
-    private GlpiSearchQuery AddLinked(int field, SearchType searchType, string? value, SearchLink link)
+    private GlpiSearchQuery AddFirst(Criterion criterion)
+    {
+        // Only the first criterion may lack a link, so Where and WhereGroup are allowed once and
+        // only before any And or Or.
+        if (_criteria.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Where definisce il primo criterio: usare And o Or per quelli successivi.");
+        }
+
+        _criteria.Add(criterion);
+
+        return this;
+    }
+
+    private GlpiSearchQuery AddLinked(Criterion criterion)
     {
         if (_criteria.Count == 0)
         {
             throw new InvalidOperationException("Il primo criterio va aggiunto con Where.");
         }
 
-        _criteria.Add(new Criterion(field, searchType, value, link));
-
-        return this;
+        _criteria.Add(criterion);
+
+        return this;
+    }
+
+    private Criterion CreateGroup(Action<GlpiSearchQuery> configure, SearchLink? link)
+    {
+        ArgumentNullException.ThrowIfNull(configure);
+
+        // The group is built on a throwaway query so Where, And, Or and AndNot keep enforcing the
+        // first-criterion rule inside the parentheses too.
+        var nested = new GlpiSearchQuery(_itemtype);
+        configure(nested);
+
+        if (nested._criteria.Count == 0)
+        {
+            throw new InvalidOperationException("Un gruppo deve contenere almeno un criterio.");
+        }
+
+        if (nested._forceDisplay.Count > 0 || nested._range is not null || nested._sortField is not null
+            || nested._uidColumns || nested._rawData is not null)
+        {
+            throw new InvalidOperationException(
+                "Un gruppo ammette solo criteri: display, range, ordinamento e opzioni vanno impostati sulla query principale.");
+        }
+
+        // Copied so later changes to the nested query cannot alter a group already attached.
+        return new Criterion(0, default, null, link, nested._criteria.ToArray());
+    }
+
+    private static void AppendCriteria(StringBuilder builder, ref bool first, string prefix, IReadOnlyList<Criterion> criteria)
+    {
+        for (var i = 0; i < criteria.Count; i++)
+        {
+            var criterion = criteria[i];
+            var key = $"{prefix}[{i}]";
+
+            if (criterion.Group is { } group)
+            {
+                // A group has no field of its own: its criteria go under {key}[criteria], with
+                // indexes restarting from zero.
+                AppendCriteria(builder, ref first, $"{key}[criteria]", group);
+            }
+            else
+            {
+                Append(builder, ref first, $"{key}[field]", criterion.Field.ToString());
+                Append(builder, ref first, $"{key}[searchtype]", criterion.SearchType.ToGlpi());
+                // A null value is sent as an empty value, since searchtypes like empty still expect
+                // the key present.
+                Append(builder, ref first, $"{key}[value]", criterion.Value ?? string.Empty);
+            }
+
+            if (criterion.Link is { } link)
+            {
+                // Indexes follow insertion order at every level, so the first criterion of the query
+                // and of each group never has a link, as Where and WhereGroup enforce.
+                Append(builder, ref first, $"{key}[link]", link.ToGlpi());
+            }
+        }
     }
 
     private static void Append(StringBuilder builder, ref bool first, string key, string value)
@@ -244,5 +324,6 @@
         int Field,
         SearchType SearchType,
         string? Value,
-        SearchLink? Link);
+        SearchLink? Link,
+        IReadOnlyList<Criterion>? Group = null);
 }
